Adding companies to a construction diary is slow when there are several of them. The form saves one company in one role and then always closes, so every further participant means opening it again and waiting for the lists to load. People need a second way to save that keeps the form open, empties both selections and offers only the roles still available. If no role is left, the form should say so and close. Once anything has been saved this way, closing the form must count as success. The existing save keeps working as it does now.

The control has exactly one way to finish. saveButton_Click builds a UcastnikVystavbyInsertDTO and hands it to TryInsertAndExitOnSuccess, which awaits the insert, sets InsertedID, raises Inserted, shows the success message, sets ParentForm.DialogResult to OK and closes the form. Only storing the ID, the event and the success message lie between a successful insert and the close, so the control is strictly one participant per opening. A construction object normally has several participants, so that is the awkward part, and it sits in this control's own job.

Take a control for object 7 where the user picks role 3 and company 12, and suppose the server answers with 501. Today InsertedID becomes 501, Inserted is raised once and the form closes with OK. To link company 15 as well, the user has to open the form again, and both lists are filled from scratch. With the new button, the first insert gives the same InsertedID and the same event, but the form stays, both editors are empty and the role list is fresh. A second insert that returns 502 moves InsertedID to 502 and raises Inserted a second time.

I want the plain save to remain exactly what it is, because the diary screen opens this control through BasicContainerWindow.ShowDialog with confirmCancel switched on and keeps what comes back. So I add a second button beside the first and do not change what Uložit means. A checkbox such as "keep open" would also work, but it makes one button do two things depending on a state the user may overlook, and a forgotten tick would either close the form too early or leave it open unexpectedly.

The insert itself should exist once. I pull the three steps that every successful save shares, namely storing the ID, raising Inserted and showing the success text, into InsertAndNotify, in the order they have now. The DTO construction moves to CreateInsertData with its remark about the enum cast, since the role's ID still has to match TypUcastnikaVystavbyEnum. The OK-and-close pair becomes CloseParentFormWithOK. Then the two save paths differ only in what follows a successful insert.

After an insert that keeps the form open, the role list cannot simply be left as it is. The client call is GetAllAvailableTypyUcastnikuVystavbyAsync, and the word available suggests that the answer depends on who is already linked, at least for some roles. I therefore ask again with the same StavebniObjektID and map the result the way the first load does. The company list has no such dependency that I can infer, so fetching it again would cost time for nothing.

I clear both selections before that request, not after it. If the role request fails, the insert has already succeeded, and a form still showing role 3 and company 12 would invite a second click that sends the same pair again. With both editors empty, IsDataValid stops that click, since saving requires both a role and a company. The exception itself still leaves through the async void click handler, just as a failing insert does today, and the finally block re-enables the buttons.

It is tempting to keep the company selected, for the case where one firm holds two roles. I decide against it: the more common sequence is probably a different firm in each role, and a leftover company is easy to save by mistake. Two empty fields also make it obvious that the previous entry is finished. Focus then goes to the role editor, which is the first field to fill in.

The role list may come back empty. Leaving the user in front of an editor with nothing to choose would be a dead end, so in that case the control shows a short message and closes with OK, the same ending as the plain save. That path returns from inside the try block, so the loading panel is still hidden and the focus call is skipped.

The subtle part is how the form closes afterwards. Today the only route to OK is the save itself. With the new path a user can add two participants and then close the window with its cross, which for a modal form yields Cancel. The diary screen would then probably take it that nothing happened and not refresh, although two records exist. So after the first such insert I subscribe to the parent form's FormClosing and set DialogResult to OK there. WinForms reads the result after that event, so the value reaches whoever called ShowDialog.

Two details matter in that handler. It respects e.Cancel, so if something earlier vetoes the close, the result is not touched. It must also not pile up over repeated inserts, so I detach it before attaching it, which leaves one subscription however many participants are added. If nothing was saved this way, there is no subscription and cancelling gives what it gives today.

How this meets confirmCancel still has to be checked. The container probably asks for confirmation while closing, and it may still ask after participants have been saved. That is tolerable, because a half-filled next entry is lost on closing, and whichever way the question is asked, an accepted close should end as OK. I would also confirm that the container passes on the form's DialogResult and does not work out its own.

Both buttons have to be disabled while a save runs. If only the clicked one were, the other could start a second insert of the same selection during the await. SetSaveButtonsEnabled covers both, and the initial load uses it too, where it now enables two buttons once both lists are filled.

For the layout I keep the control's outer size, since the window around it probably takes its dimensions from there. The wide column is split into two halves of 50 percent: 400 pixels become two columns of 200, so each button is 194 wide where saveButton was 394. The two lookup editors span both halves and keep their width, and the heading label spans three columns instead of two. An additional row would have been simpler to write but would have made the form taller. The new button carries text only, because a picture of its own would need a resource entry.

The comments on InsertedID and Inserted need mending, since the ID is now that of the latest insert and the event can come more than once per opening; a handler that assumes a single call should be checked. A test should pin down that the plain save still raises Inserted once and closes with OK, that the new path leaves the form open with both editors empty and the roles requested again, that closing afterwards gives OK, that cancelling without any save does not, and that an empty role list ends in a close with OK.

@@ -4,8 +4,10 @@
  * available for the construction object and all companies, maps them to view models, fills two
  * lookup editors and enables saving. Save checks that both a role and a company are picked, builds
  * an insert DTO, sends it, stores the returned ID, raises Inserted and closes the parent form with
- * OK. Only the parameterised constructor sets the construction object ID; the parameterless one
- * leaves it at 0.
+ * OK. The second save button does the same but keeps the form open for another participant: it
+ * empties both selections and reloads the available roles, and closes only when none is left. Only
+ * the parameterised constructor sets the construction object ID; the parameterless one leaves it
+ * at 0.
  */
 using DevExpress.XtraEditors;
 using IXNEDEX.Selnotor.API.Models.Firmy;
@@ -37,6 +39,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SimpleButton saveButton;
+        private DevExpress.XtraEditors.SimpleButton saveAndAddNextButton;
         private TableLayoutPanel tableLayoutPanel;
         private BindingSource firmaGridModelBindingSource;
         private BindingSource typUcastnikaVystavbyComboboxModelBindingSource;
@@ -63,13 +66,14 @@
         }
 
         /// <summary>
-        /// Set only after a successful insert; stays 0 if the insert call throws.
+        /// ID from the latest successful insert; stays 0 until one succeeds. A failed insert leaves
+        /// the previous value.
         /// </summary>
         public int InsertedID { get; private set; }
 
         /// <summary>
-        /// Raised after InsertedID is set and before the form closes, so handlers can read the new
-        /// ID.
+        /// Raised once for every successful insert, after InsertedID is set and before the form
+        /// closes or is emptied for the next participant, so handlers can read the new ID.
         /// </summary>
         public event EventHandler Inserted;
 
@@ -104,7 +108,7 @@
 
                 TypUcastnikaVystavbyItems = typy.MapAll(TypUcastnikaVystavbyComboboxModelMapper.Map);
                 // Reached only after both lists are loaded.
-                saveButton.Enabled = true;
+                SetSaveButtonsEnabled(true);
             }
             finally
             {
@@ -161,39 +165,121 @@
             if (!IsDataValid())
                 return;
 
+            await TryInsertAndExitOnSuccess(CreateInsertData());
+        }
+
+        private async void saveAndAddNextButton_Click(object sender, EventArgs e)
+        {
+            if (!IsDataValid())
+                return;
+
+            await TryInsertAndPrepareNext(CreateInsertData());
+        }
+
+        private UcastnikVystavbyInsertDTO CreateInsertData()
+        {
             // The role model's ID is cast straight to TypUcastnikaVystavbyEnum, so the IDs the
             // server returns must match the enum values.
-            var data = new UcastnikVystavbyInsertDTO
+            return new UcastnikVystavbyInsertDTO
             {
                 FirmaID = Firma.ID,
                 TypUcastnikaVystavby = (TypUcastnikaVystavbyEnum)TypUcastnikaVystavby.ID,
                 StavebniObjektID = StavebniObjektID,
             };
-
-            await TryInsertAndExitOnSuccess(data);
         }
 
         private async Task TryInsertAndExitOnSuccess(UcastnikVystavbyInsertDTO data)
         {
             try
             {
-                saveButton.Enabled = false;
+                SetSaveButtonsEnabled(false);
                 this.ShowLoading("Přidávání účastníka výstavby (firmy na deníku) do systému");
-                // If this throws, the event, message and close are skipped, and the finally block
-                // re-enables save for another try.
-                InsertedID = await client.InsertUcastnikVystavbyAsync(data);
-                Inserted?.Invoke(this, EventArgs.Empty);
-                ShowSuccess("Účastník přidán");
-                // Setting DialogResult before Close lets whoever showed the dialog see OK; this
-                // needs the control to sit on a form.
-                ParentForm.DialogResult = DialogResult.OK;
-                ParentForm.Close();
+                // If this throws, the close is skipped, and the finally block re-enables save for
+                // another try.
+                await InsertAndNotify(data);
+                CloseParentFormWithOK();
             }
             finally
             {
                 this.HideLoading();
-                saveButton.Enabled = true;
-            }
+                SetSaveButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open after the insert, unless no role is left to assign.
+        /// </summary>
+        private async Task TryInsertAndPrepareNext(UcastnikVystavbyInsertDTO data)
+        {
+            try
+            {
+                SetSaveButtonsEnabled(false);
+                this.ShowLoading("Přidávání účastníka výstavby (firmy na deníku) do systému");
+                await InsertAndNotify(data);
+                ReportOKWhenParentFormCloses();
+
+                // Emptied before the roles are reloaded, so a failed reload cannot lead to the same
+                // participant being saved twice.
+                TypUcastnikaVystavby = null;
+                Firma = null;
+
+                var typy = await client.GetAllAvailableTypyUcastnikuVystavbyAsync(StavebniObjektID);
+                var items = typy.MapAll(TypUcastnikaVystavbyComboboxModelMapper.Map);
+                TypUcastnikaVystavbyItems = items;
+                if (items.Count == 0)
+                {
+                    ShowInfo("Žádná další role již není k dispozici");
+                    CloseParentFormWithOK();
+                    return;
+                }
+            }
+            finally
+            {
+                this.HideLoading();
+                SetSaveButtonsEnabled(true);
+            }
+
+            typUcastnikaVystavbyLookUpEdit.Focus();
+        }
+
+        /// <summary>
+        /// If the insert call throws, the event and the message are skipped.
+        /// </summary>
+        private async Task InsertAndNotify(UcastnikVystavbyInsertDTO data)
+        {
+            InsertedID = await client.InsertUcastnikVystavbyAsync(data);
+            Inserted?.Invoke(this, EventArgs.Empty);
+            ShowSuccess("Účastník přidán");
+        }
+
+        private void CloseParentFormWithOK()
+        {
+            // Setting DialogResult before Close lets whoever showed the dialog see OK; this
+            // needs the control to sit on a form.
+            ParentForm.DialogResult = DialogResult.OK;
+            ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Closing the form by hand would report Cancel although a participant was already saved.
+        /// </summary>
+        private void ReportOKWhenParentFormCloses()
+        {
+            // Detached first, so repeated inserts leave a single subscription.
+            ParentForm.FormClosing -= ParentForm_FormClosing;
+            ParentForm.FormClosing += ParentForm_FormClosing;
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+                ((Form)sender).DialogResult = DialogResult.OK;
+        }
+
+        private void SetSaveButtonsEnabled(bool enabled)
+        {
+            saveButton.Enabled = enabled;
+            saveAndAddNextButton.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +302,7 @@
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             labelControl3 = new DevExpress.XtraEditors.LabelControl();
             saveButton = new DevExpress.XtraEditors.SimpleButton();
+            saveAndAddNextButton = new DevExpress.XtraEditors.SimpleButton();
             tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             firmaLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
             firmaGridModelBindingSource = new System.Windows.Forms.BindingSource(components);
@@ -256,22 +343,36 @@
             saveButton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("saveButton.ImageOptions.SvgImage");
             saveButton.Location = new System.Drawing.Point(103, 123);
             saveButton.Name = "saveButton";
-            saveButton.Size = new System.Drawing.Size(394, 42);
+            saveButton.Size = new System.Drawing.Size(194, 42);
             saveButton.TabIndex = 12;
             saveButton.Text = "Uložit";
             saveButton.Click += saveButton_Click;
             // 
+            // saveAndAddNextButton
+            // 
+            saveAndAddNextButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            saveAndAddNextButton.Location = new System.Drawing.Point(303, 123);
+            saveAndAddNextButton.Name = "saveAndAddNextButton";
+            saveAndAddNextButton.Size = new System.Drawing.Size(194, 42);
+            saveAndAddNextButton.TabIndex = 13;
+            saveAndAddNextButton.Text = "Uložit a přidat další";
+            saveAndAddNextButton.Click += saveAndAddNextButton_Click;
+            // 
             // tableLayoutPanel
             // 
-            tableLayoutPanel.ColumnCount = 2;
+            tableLayoutPanel.ColumnCount = 3;
             tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             tableLayoutPanel.Controls.Add(labelControl1, 0, 0);
             tableLayoutPanel.Controls.Add(saveButton, 1, 3);
+            tableLayoutPanel.Controls.Add(saveAndAddNextButton, 2, 3);
             tableLayoutPanel.Controls.Add(labelControl3, 0, 2);
             tableLayoutPanel.Controls.Add(labelControl2, 0, 1);
             tableLayoutPanel.Controls.Add(typUcastnikaVystavbyLookUpEdit, 1, 1);
             tableLayoutPanel.Controls.Add(firmaLookUpEdit, 1, 2);
+            tableLayoutPanel.SetColumnSpan(typUcastnikaVystavbyLookUpEdit, 2);
+            tableLayoutPanel.SetColumnSpan(firmaLookUpEdit, 2);
             tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Name = "tableLayoutPanel";
@@ -311,7 +412,7 @@
             // 
             labelControl1.Appearance.Options.UseTextOptions = true;
             labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            tableLayoutPanel.SetColumnSpan(labelControl1, 2);
+            tableLayoutPanel.SetColumnSpan(labelControl1, 3);
             labelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             labelControl1.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
             labelControl1.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("labelControl1.ImageOptions.SvgImage");
